The sky table used by wave 0 and by every wave without a table of its own is written out twice, and whichever copy is reached first fills the shared cache. The two copies agree today. If a boundary is adjusted in only one of them, though, the sky a player gets will depend on which wave was asked for first in that session. Please make that table have a single definition, so a boundary can be changed in one place and hold for all those waves. Every wave must keep getting exactly the segments it gets now, still built once on first request.

GetRouteData picks a segment table by wave number. Wave 0 has its own case, wave 2 has another, and everything else falls to default. The case for wave 0 and the default branch both test Route01 for null, both fill it with three BackgroundTypePair entries, and both return it. The entries are spelled out in full in each branch: PathLevel0_A01 to 58000, SkyEnd to 90000, then PathLevel0_A01 to 205000. So there is one cache field with two definitions behind it.

That is harmless only while the two lists are identical, which they are now. The comment in the default branch even says that whichever branch runs first builds the table. Nothing in the code ties the copies together, and because the result is cached, a mismatch would not show up as wave 0 differing from wave 1. It would show up as both waves using one list in one session and the other list in the next, depending on the order of requests. That is a nasty thing to track down from a sky that changes at the wrong distance.

Take a concrete case. Suppose someone moves the first boundary from 58000 to 60000 in the wave 0 branch alone. With the present lines, asking for wave 0 first stores 60000, and wave 1 then receives 60000 too. Asking for wave 1 first stores 58000, and wave 0 then receives 58000, so the adjustment appears not to work. With a single definition, the same adjustment gives 60000 for both waves in either order, because there is no second list to win the race.

The plan is to put the entries in one private method, CreateRoute01, and let the default branch be the only place that fills Route01. The separate case for wave 0 then has no purpose, since it would do precisely what default does, so wave 0 simply lands in default. The note about the handler trace, which explains the order of the three stretches, belongs with the numbers and moves with them into CreateRoute01.

I considered keeping the wave 0 case and having both branches call the shared method. That removes the duplicated numbers but leaves two null checks and two assignments for one field, which invites the same divergence later. Stacking case 0 on top of default would work too, but the label would be redundant, and a comment says the same more plainly. Filling Route01 in a static initializer would also give one definition, but it gives up building on first request, which the wave 2 branch follows as well with its own null check on Route02. I would rather not have two tables in one class with different lifetimes.

For callers nothing changes. The signature of GetRouteData stays, and the town data code that passes WaveWrapManager.CurrentWave and hands the result to the background handler gets the same array contents. Before and after, wave 0 returns the Route01 array with 58000, 90000 and 205000, and so does wave 1 or a negative number, because wave 0's own case lists the same entries as default today, and with the plan all of them reach default. They also keep sharing one array instance, as they do today through the common field. Wave 2 still goes to its own case and its own field.

Two comments need attention. The one in the default branch speaks of case 0 and of whichever branch runs first, and both statements stop being true, so it should instead say which waves arrive there. The header says every other wave shares Route01, which remains correct, but it is worth saying there that wave 0 is among them and where the entries live, since the switch no longer mentions wave 0 by label.

A test should pin the three Route01 entries in order, with their terrain modes and end values, and check that waves 0, 1 and some larger number return the same array instance while wave 2 returns a different one. Because the fields are static, the order of requests matters to what a test can prove, so ideally wave 0 is requested first in one run and another wave first in a separate one. The class is internal, so the test probably needs access to the assembly's internals, and how BackgroundTypePair exposes its two values still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the sky-layer segment table for a wave, built once and cached in static fields. Wave 2
- * has its own three-entry table, and every other wave shares Route01.
+ * has its own three-entry table, and every other wave, wave 0 included, shares Route01. The
+ * entries of Route01 are listed only in CreateRoute01.
  */
 using FendeMex.Game.World.Data;
 
@@ -12,26 +13,23 @@
         private static BackgroundTypePair[] Route02;
         private static BackgroundTypePair[] Route03;
 
+        // In a handler trace, PathLevel0_A01 runs until 58000 and SkyEnd until 90000.
+        // PathLevel0_A01 then runs until 205000, after which the handler reports completion.
+        private static BackgroundTypePair[] CreateRoute01()
+        {
+            var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+            var skyEnd = (int)Constants.TerrainMode.SkyEnd;
+
+            return new BackgroundTypePair[]{
+            new BackgroundTypePair(terrainlevel0isA01, 58000),
+            new BackgroundTypePair(skyEnd, 90000),
+            new BackgroundTypePair(terrainlevel0isA01, 205000)};
+        }
+
         internal static BackgroundTypePair[] GetRouteData(int Wave)
         {
             switch (Wave)
             {
-                case 0:
-                    if (Route01 == null)
-                    {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        var skyEnd = (int)Constants.TerrainMode.SkyEnd;
-
-                        // In a handler trace, PathLevel0_A01 runs until 58000 and SkyEnd until
-                        // 90000. PathLevel0_A01 then runs until 205000, after which the handler
-                        // reports completion.
-                        Route01 = new BackgroundTypePair[]{
-                        new BackgroundTypePair(terrainlevel0isA01, 58000), 
-                        new BackgroundTypePair(skyEnd, 90000),
-                        new BackgroundTypePair(terrainlevel0isA01, 205000)};
-                    }
-                    return Route01;
-
                 case 2:
                     if (Route02 == null)
                     {
@@ -50,17 +48,11 @@
                     return Route02;
 
                 default:
-                    // This uses the same table and field as case 0, and whichever branch runs
-                    // first builds it.
+                    // Wave 0 and every wave without a table of its own come here. This is the
+                    // only place that fills Route01.
                     if (Route01 == null)
                     {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        var skyEnd = (int)Constants.TerrainMode.SkyEnd;
-
-                        Route01 = new BackgroundTypePair[]{
-                        new BackgroundTypePair(terrainlevel0isA01, 58000), 
-                        new BackgroundTypePair(skyEnd, 90000),
-                        new BackgroundTypePair(terrainlevel0isA01, 205000)};
+                        Route01 = CreateRoute01();
                     }
                     return Route01;
 
